When the Skill7 power-up starts, the unit, its shadow and its mark jump from normal size to the enlarged size in a single frame, and they jump back just as abruptly when the time runs out. It looks like a glitch rather than a power-up. The unit should visibly swell to full size at the start and settle back to normal just before the effect ends, with the shadow and mark keeping pace. The total duration and the full size must stay as configured, very short durations must still look right, and an early end must still restore normal size.

The enlargement is at present a pair of hard switches. When the effect begins, the body is set to `m_pUnit.pVisual.v3Scale * m_sSkillLevel.fEffectScale`, and the shadow and mark are set to `fEffectScale` directly. Nothing touches the size again until `OnDestroy`, which sets the body back to `v3Scale` and the other two to 1.0f. There is no size in between, so both ends of the effect are visible jumps, and the larger the configured scale is, the worse they look.

What I want is a size that depends on how long the effect has been running: normal at the first moment, full after a short growth, full through the middle, and back to normal exactly when the configured duration is used up. The start time is already kept in `m_fStartTime` for the expiry check, and the duration is `fAttackDelay`, so the elapsed time is enough to work out the size on any frame. I don't need a separate phase flag for growing, holding and shrinking.

The file already hands its colour change to a trigger, `CTriggerUpdateChangeShaderColor`, so a scaling trigger would be the obvious alternative. I prefer to keep the scaling in the skill. `Update` already runs for the whole effect in order to watch the deadline, and `OnDestroy` already owns the restoration. A trigger would need its own removal on every exit, and one that outlived the skill could enlarge a unit that had just been put back to normal.

The shrink has to fit inside the duration, not follow it. If I began shrinking at the deadline, the skill would live longer than `fAttackDelay`, and anything that depends on its end would move with it. So the expiry condition `m_fStartTime + m_sSkillLevel.fAttackDelay < Time.time` stays exactly as it is, and the shrink is timed backwards from that same deadline. The price is slightly less time at full size: with ramps of 0.3 seconds, a 5 second effect holds full size for about 4.4 seconds. That seems a fair trade for keeping the timing intact.

Take `fAttackDelay` 5 and `fEffectScale` 1.3. Today the shadow scale is 1.3 from the frame in which the effect starts, still 1.3 at 4.85 seconds, and 1.0 once the effect has expired. With the ramps it is 1.0 at the start, 1.15 at 0.15 seconds, 1.3 from 0.3 to 4.7 seconds, 1.15 again at 4.85 and 1.0 at 5. The body follows the same factor multiplied into its stored scale, so the three parts stay in proportion all the way. I use `Mathf.SmoothStep` for the ratio because a straight line would start and stop with a small jerk of its own.

Short durations need care, because two fixed ramps of 0.3 seconds do not fit into an effect of 0.4 seconds. Each ramp is therefore limited to half of the duration. With `fAttackDelay` 0.4 the ramp becomes 0.2 seconds, so the unit reaches 1.3 at 0.2 seconds and is back at 1.0 at 0.4. Taking the smaller of the growth and shrink progress then works for every duration without a special case for overlap, and full size is still the peak.

A duration of zero or less leaves no ramp at all and would divide by zero. In that case the calculation returns `fEffectScale` straight away, which is what the present code shows for that setting: full size at once, then the restoration when the deadline check passes. To make that hold on the very first frame too, the size is worked out where the effect begins as well as on later frames. For any ordinary duration that first call gives exactly 1.0 and changes nothing.

A frame can also land past the deadline, for example at 5.1 seconds. The shrink progress is negative then, but `Mathf.SmoothStep` clamps it, so the factor is 1.0 and not something below normal size. The expiry check follows in the same frame and `OnDestroy` restores the size anyway. A slow frame may skip part of a ramp, but it cannot leave a wrong size behind.

The skill may also be ended from outside in the middle of a ramp, probably when the unit dies or a match is torn down. `OnDestroy` must therefore set the normal size unconditionally and not rely on the shrink having finished. It goes through the same routine as the ramps with a factor of 1.0f, which gives the body `v3Scale` and the shadow and mark 1.0f, just as today. The checks for a missing shadow or mark move into that one routine, so the two hand-written copies of the scaling block become one.

I remember the last factor applied and call `SetScale` only when it differs. Saving calls is a side benefit. The main reason is that the present code sets the size once and then leaves it alone, so something else that adjusts the visual during the effect keeps its result. If I wrote the same full size on every frame, I would overwrite such a change throughout the long middle stretch. During the ramps the skill does write on each frame, which cannot be avoided.

Two assumptions still have to be checked. The multiplication starts from `pVisual.v3Scale` on each frame, so `SetScale` must not write its result back there, or the growth would compound. The existing restoration already relies on that field holding the normal size, so it is probably safe. The header also says that an afterimage is started along with the enlargement. The images probably follow the unit's current look, but they should be watched during growth, since the unit is now at normal size when they begin.

A test should pin down the factor over time for a 5 second effect at 1.3: 1.0 at zero, 1.15 at 0.15 and 4.85, 1.3 in the middle, and 1.0 at and after 5. It should repeat this for 0.4 seconds and for zero, and confirm that calling `OnDestroy` halfway through the growth leaves the body, shadow and mark at their normal sizes. A unit without a shadow or mark should go through the same sequence without trouble. In play I would also look at whether 0.3 seconds feels right, since that value is a matter of taste and sits in one constant.

@@ -1,8 +1,10 @@
 /*
  * Gives the unit a timed power-up look once its Skill7 animation plays. Update requests Skill7
- * until the animator reports it, then enlarges the unit, its shadow and its mark, tints the shader
- * yellow, grays the card color and starts an afterimage. After fAttackDelay seconds it clears the
- * card color and calls OnDestroy, which restores the scales and removes the afterimage trigger.
+ * until the animator reports it, then tints the shader yellow, grays the card color, starts an
+ * afterimage and begins to grow the unit, its shadow and its mark. They swell to fEffectScale over
+ * a short ramp, hold it, and shrink back in time for the end of the effect. After fAttackDelay
+ * seconds it clears the card color and calls OnDestroy, which restores the scales (also when the
+ * effect is cut short) and removes the afterimage trigger.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	bool m_bAttack = false;
 	float m_fStartTime = 0;
 	CAnimatorController.e_State m_eState = CAnimatorController.e_State.Skill7;
+
+	// Seconds spent growing at the start and shrinking at the end, both inside fAttackDelay.
+	const float SCALE_RAMP_TIME = 0.3f;
+	// Scale factor set last, 1.0 being the normal size.
+	float m_fAppliedScale = 1.0f;
 
 
 	/************ Function ************/
@@ -30,19 +37,9 @@
 
 	public override void OnDestroy()
 	{
-		CVisualManager pVisualManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
-		// Restores the body to its stored pVisual.v3Scale and the shadow and mark to 1.0, undoing
-		// the scaling done in Update.
-		pVisualManager.SetScale(m_pUnit.sVisualIndex, m_pUnit.pVisual.v3Scale);
-		if(m_pUnit.pObjectShadowVisual != null)
-		{
-			pVisualManager.SetScale(m_pUnit.pObjectShadowVisual.sVisualIndex, 1.0f);
-		}
-		
-		if(m_pUnit.pObject3v3MarkVisual != null)
-		{
-			pVisualManager.SetScale(m_pUnit.pObject3v3MarkVisual.sVisualIndex, 1.0f);
-		}
+		// Restores the body to its stored pVisual.v3Scale and the shadow and mark to 1.0, even if
+		// the effect ends in the middle of a ramp.
+		ApplyEffectScale(1.0f);
 
 		CTriggerManager pTriggerMgr = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
 		pTriggerMgr.RemoveTrigger(m_pUnit.iIndex, typeof(CTriggerAfterEffect));
@@ -64,18 +61,8 @@
 
 				// 아랑곳 않고와 비슷하게 커짐
 				CVisualManager pVisualManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
-				// Body scale is multiplied, e.g. fEffectScale 1.3 makes it 30% larger, while
-				// shadow and mark are set to fEffectScale directly.
-				pVisualManager.SetScale(m_pUnit.sVisualIndex, m_pUnit.pVisual.v3Scale * m_sSkillLevel.fEffectScale);
-				if(m_pUnit.pObjectShadowVisual != null)
-				{
-					pVisualManager.SetScale(m_pUnit.pObjectShadowVisual.sVisualIndex, m_sSkillLevel.fEffectScale);
-				}
-				
-				if(m_pUnit.pObject3v3MarkVisual != null)
-				{
-					pVisualManager.SetScale(m_pUnit.pObject3v3MarkVisual.sVisualIndex, m_sSkillLevel.fEffectScale);
-				}
+				// Growth starts from the normal size here and goes on in the following frames.
+				UpdateEffectScale();
 
 				CTriggerManager pTriggerMgr = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
 				pTriggerMgr.CreateTrigger(new CTriggerUpdateChangeShaderColor(Time.time, m_sSkillLevel.fAttackDelay, m_pUnit.sVisualIndex, "FB/CharacterCutOff", "_EmissionColor", Color.yellow, "_OutlineColor", Color.yellow));
@@ -100,6 +87,8 @@
 				m_bAttack = true;
 			}
 
+			UpdateEffectScale();
+
 			// Example: fAttackDelay 5 ends the effect on the first frame more than 5 seconds after
 			// Skill7 was reached.
 			if(m_fStartTime + m_sSkillLevel.fAttackDelay < Time.time)
@@ -109,6 +98,55 @@
 
 				OnDestroy();
 			}
+		}
+	}
+
+	// Scale factor at fElapsed seconds into the effect: 1.0 at both ends, fEffectScale in between.
+	float GetEffectScale(float fElapsed)
+	{
+		float fDuration = m_sSkillLevel.fAttackDelay;
+
+		// Each ramp gets at most half of a short effect, so growing and shrinking never overlap.
+		float fRamp = Mathf.Min(SCALE_RAMP_TIME, fDuration * 0.5f);
+		if(fRamp <= 0.0f)
+		{
+			return m_sSkillLevel.fEffectScale;
+		}
+
+		float fGrow = fElapsed / fRamp;
+		float fShrink = (fDuration - fElapsed) / fRamp;
+		// SmoothStep clamps, so the hold gives 1 and a frame past the end gives 0.
+		float fRatio = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Min(fGrow, fShrink));
+
+		return Mathf.Lerp(1.0f, m_sSkillLevel.fEffectScale, fRatio);
+	}
+
+	// Sets the scale only when it changes, so nothing is written while the full size is held.
+	void UpdateEffectScale()
+	{
+		float fScale = GetEffectScale(Time.time - m_fStartTime);
+		if(fScale != m_fAppliedScale)
+		{
+			ApplyEffectScale(fScale);
+		}
+	}
+
+	// Body scale is multiplied, e.g. fScale 1.3 makes it 30% larger, while shadow and mark are
+	// set to fScale directly.
+	void ApplyEffectScale(float fScale)
+	{
+		m_fAppliedScale = fScale;
+
+		CVisualManager pVisualManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
+		pVisualManager.SetScale(m_pUnit.sVisualIndex, m_pUnit.pVisual.v3Scale * fScale);
+		if(m_pUnit.pObjectShadowVisual != null)
+		{
+			pVisualManager.SetScale(m_pUnit.pObjectShadowVisual.sVisualIndex, fScale);
+		}
+
+		if(m_pUnit.pObject3v3MarkVisual != null)
+		{
+			pVisualManager.SetScale(m_pUnit.pObject3v3MarkVisual.sVisualIndex, fScale);
 		}
 	}
 
